The high-resolution ADC settings let the mode and the coefficient be given as script text, but auto-zero can only be a fixed switch. If a parameter package carries a script expression for auto-zero, the text is silently dropped and the old switch stays in force. Auto-zero should be scriptable like its neighbours: set directly or unpacked, kept in clones, packed back as text, and resolved on each evaluation. A result that is no known switch must raise an error. Empty text in a package should still be ignored, and packages holding a known switch must behave as before.

The high-resolution settings travel as three parameters: auto-zero, mode and coefficient. The comment in Pack says that for the mode and coefficient the script text is written when one is pending and the concrete value otherwise. Auto-zero gets no such treatment, because Pack always writes AutoZeroSwitch.ToString(). It is the odd one out of the three, and nothing in the nature of the setting explains why.

Unpack is where the gap does harm. It reads the auto-zero text, asks Switch.FindInSet for a match, and assigns base.AutoZeroSwitch only when the match is not null. The comment there says outright that other text is ignored. For a user who types an expression this is the worst outcome, since the test runs with whatever switch was there before and nothing says the expression was thrown away.

Take a package whose auto-zero text is azFlag, and assume no switch has that name. Under the present lines FindInSet gives null, the assignment is skipped, and the text is gone. A later Pack at the same index writes the text of the old switch, so even a plain load and save loses what the user entered. With the new lines azFlag is held as a pending script, and Pack writes azFlag back under the same parameter name.

Now take a package whose text does match a switch. Today the switch is assigned, and that stays true. The only addition is that any pending auto-zero script is cleared, because the package has supplied a concrete value. If it were not cleared, the next evaluation would overwrite the switch that was just loaded, and the next Pack would write the stale script in place of it.

I model this on ModeScript: one private string where null means nothing is pending, and a public string property to read and set it. A caller reaches it on HrAdcScript itself, which the surrounding ADC script class already exposes as its HrAdc property. I leave the script interface alone, since extending it would force every implementer to follow, and that is more than this need calls for.

One difference from the mode needs stating. Assigning a concrete mode discards the pending mode script, but AutoZeroSwitch is inherited, and whether the base class allows it to be overridden still has to be checked. Hiding it with a new member could upset XML serialization and would be bypassed through a base reference anyway. So I choose a simple rule: a pending auto-zero script wins until it is set to null or a package supplies a known switch. The property documentation and the header comment both say so, because the header otherwise claims that concrete assignment always discards a script.

I considered inferring the discard by remembering the switch that was current when the script was set and comparing it later. That would be fragile. When an object is loaded from XML, the script and the switch are probably assigned in an order this class does not control, so a perfectly good script could be dropped on load. An explicit rule is easier to explain and to test.

In Evaluate the mode stays first, since its comment explains that resolving it can replace the active integration-time object. Auto-zero has no such dependency, so I resolve it straight after the mode and before the integration-time object is evaluated. That also places it ahead of the commit which, according to the same comment, each integration-time Evaluate performs. If the auto-zero script fails, the mode has already been resolved but the coefficient has not been touched.

The evaluated value goes through base.AutoZeroSwitch, and the script text is left in place, so a second evaluation in another context resolves it afresh. If azFlag yields the name of one switch on the first pass and of another on the second, the setting follows both times.

A result that matches no switch must not be swallowed, or I would only be moving the silent loss from unpacking to evaluation. The exception used for unresolved modes is specific to modes and carries the set of permitted modes, so it would mislead here. I raise InvalidOperationException with both the script text and its result in the message. If callers funnel script errors through a common base type, this one probably falls outside it, and that has to be checked where evaluation errors are shown. A script that does not yield a string probably fails inside EvaluateAsString, and I let that exception through untouched.

Both Unpack and evaluation need the same step: look the text up, assign the switch on a match, and report whether there was one. I put that in one private helper so the two paths cannot drift apart on what counts as a known switch. Unpack then has three outcomes: a known switch clears the script, other non-empty text becomes the script, and null or empty text leaves everything alone. The last case keeps today's tolerance for blank entries, which should not turn into errors at evaluation.

There is one visible consequence for existing packages. Unrecognised, non-empty auto-zero text used to be harmless and now becomes a script that has to evaluate. I accept this, because the mode parameter already treats unknown text that way, and a misspelt switch deserves an error more than silence. The parameter names and the index do not change, and an object with no auto-zero script packs exactly the text it packs today.

Two further places carry the state. The copy constructor has to copy the new string, otherwise a clone would quietly fall back to the fixed switch. The property is also a plain public string, so XML serialization should carry it when it is set and omit it when it is null, which means saved settings that never use an auto-zero script gain no element.

Tests should pin down the round trip of azFlag through Unpack and Pack, with the switch unchanged until Evaluate runs. They should evaluate twice with different results and check that the script text survives. They should check that a known switch in a package clears a pending script, that empty text changes neither switch nor script, and that a clone keeps the script. Finally, a script yielding an unknown name must throw with the switch still at its earlier value, and a pending script must win over a switch assigned directly, since that rule is the one most likely to surprise.

@@ -3,8 +3,11 @@
  * can hold either a concrete value or a script string to be resolved later. Assigning a concrete
  * value through a public setter discards any pending script. Evaluate asks an IScriptContext for
  * the script's result and writes it through the base property, so the script text is kept for
- * later evaluations. HrAdcScript holds a mode and three integration-time objects, evaluates the
- * mode first and then the active integration-time object. It also packs and unpacks these settings
+ * later evaluations. HrAdcScript holds a mode, an auto-zero switch and three integration-time
+ * objects. It evaluates the mode first, then the auto-zero switch, then the active integration-time
+ * object. Unlike the other scripts, a pending auto-zero script is not discarded by assigning the
+ * switch itself; it stays until it is set to null or a parameter pack supplies a known switch.
+ * HrAdcScript also packs and unpacks these settings
  * to a parameter pack under fixed names, writing script text where present and the value
  * otherwise. NullHrAdcScript is a placeholder whose members are empty or null.
  */
@@ -154,9 +157,9 @@
     }
 
     /// <summary>
-    /// Aggregates the high-resolution ADC mode and its integration-time objects. The mode may be
-    /// scripted here, and the coefficient is scripted inside whichever integration-time object is
-    /// active.
+    /// Aggregates the high-resolution ADC mode, the auto-zero switch and the integration-time
+    /// objects. The mode and the auto-zero switch may be scripted here, and the coefficient is
+    /// scripted inside whichever integration-time object is active.
     /// </summary>
     [XmlRoot(ElementName = "HrAdcScript", Namespace = "Agilent.B1500.Test.Methods.PrimitiveTest")]
     public class HrAdcScript : HrAdcSetup, IHrAdcScript, IHrAdcSetup, IScript, IPackable, IPackableItem
@@ -164,6 +167,12 @@
         private String modeScript;
 
         /// <summary>
+        /// Null means AutoZeroSwitch is authoritative; a non-null value is script text that
+        /// replaces the switch each time Evaluate runs.
+        /// </summary>
+        private String autoZeroScript;
+
+        /// <summary>
         /// Supplies one script-capable object for each integration-time kind, which is what the
         /// casts in IntegTime, Auto, Manual, Plc and the Scriptable*IO getters depend on.
         /// </summary>
@@ -174,12 +183,14 @@
         }
 
         /// <summary>
-        /// Copies the pending mode script; the base copy handles the remaining settings.
+        /// Copies the pending mode and auto-zero scripts; the base copy handles the remaining
+        /// settings.
         /// </summary>
         protected HrAdcScript (HrAdcScript x)
             : base(x)
         {
             this.modeScript = x.modeScript;
+            this.autoZeroScript = x.autoZeroScript;
         }
 
 
@@ -207,6 +218,21 @@
         {
             get { return this.modeScript; }
             set { this.modeScript = value; }
+        }
+
+        /// <summary>
+        /// Script text for the auto-zero switch, or null when the switch holds a concrete value.
+        /// The script must yield the name of a known switch setting.
+        /// </summary>
+        /// <remarks>
+        /// Assigning AutoZeroSwitch does not discard a pending script: the script takes precedence
+        /// at the next Evaluate. Set this property to null to return to a concrete switch.
+        /// </remarks>
+        public String AutoZeroScript
+        {
+            get { return this.autoZeroScript; }
+            // Setting the script leaves the current switch in effect until Evaluate runs.
+            set { this.autoZeroScript = value; }
         }
 
         /// <inheritdoc />
@@ -404,6 +430,10 @@
             // Scripts for enum values
             EvaluateModeScript(context);
 
+            // The auto-zero switch does not depend on the mode, but it is resolved before the
+            // integration-time object below commits its value.
+            EvaluateAutoZeroScript(context);
+
             // A non-scriptable integration-time object is left as it is.
             if (base.IntegTime is IScript)
             {
@@ -427,12 +457,19 @@
         /// <inheritdoc />
         public void Pack (IParameterPack package, Int32 index)
         {
-            // Writes three parameters at the given index: the auto-zero switch text, the mode, and
-            // the coefficient. For the mode and coefficient, the script text is written when one
-            // is pending and the concrete value otherwise.
+            // Writes three parameters at the given index: the auto-zero switch, the mode, and the
+            // coefficient. For each of them, the script text is written when one is pending and
+            // the concrete value otherwise.
             Throw.ForNull(package);
 
-            package.AddParameter("Measurement.Adc.HighResolution.AutoZero", index, AutoZeroSwitch.ToString());
+            if (this.autoZeroScript != null)
+            {
+                package.AddParameter("Measurement.Adc.HighResolution.AutoZero", index, this.autoZeroScript);
+            }
+            else
+            {
+                package.AddParameter("Measurement.Adc.HighResolution.AutoZero", index, AutoZeroSwitch.ToString());
+            }
 
             if (this.modeScript != null)
             {
@@ -477,12 +514,17 @@
                 String value = null;
                 autoParam.GetValue(ref value);
 
-                // Text that matches no known switch is ignored, so the existing auto-zero setting
-                // survives.
-                Agilent.B1500.Instrumentation.Models.AgB1500A.Intrinsics.Switch @switch = Agilent.B1500.Instrumentation.Models.AgB1500A.Intrinsics.Switch.FindInSet(value);
-                if (@switch != null)
+                if (ApplyAutoZeroSwitch(value))
                 {
-                    base.AutoZeroSwitch = @switch;
+                    // The package supplied a concrete switch, so an older script must not
+                    // overwrite it at the next Evaluate.
+                    this.autoZeroScript = null;
+                }
+                else if (!String.IsNullOrEmpty(value))
+                {
+                    // Any other text is treated as a script, and the current switch stays until
+                    // Evaluate resolves it. Missing or empty text changes nothing.
+                    this.autoZeroScript = value;
                 }
             }
 
@@ -539,6 +581,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Assigns the auto-zero switch named by the text. Returns false, leaving the current
+        /// switch unchanged, when the text matches no known switch.
+        /// </summary>
+        private Boolean ApplyAutoZeroSwitch (String text)
+        {
+            Agilent.B1500.Instrumentation.Models.AgB1500A.Intrinsics.Switch @switch = Agilent.B1500.Instrumentation.Models.AgB1500A.Intrinsics.Switch.FindInSet(text);
+            if (@switch == null)
+            {
+                return false;
+            }
+
+            base.AutoZeroSwitch = @switch;
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing when no auto-zero script is pending. The script text is kept, so a later
+        /// evaluation in another context resolves it again.
+        /// </summary>
+        private void EvaluateAutoZeroScript (IScriptContext context)
+        {
+            if (this.autoZeroScript == null)
+            {
+                return;
+            }
+
+            String value = context.EvaluateAsString(this.autoZeroScript);
+
+            // An unknown result is reported rather than ignored; otherwise the measurement would
+            // run with a switch setting the script did not ask for.
+            if (!ApplyAutoZeroSwitch(value))
+            {
+                throw new InvalidOperationException(
+                    String.Format("The auto-zero script \"{0}\" evaluated to \"{1}\", which is not a known switch setting.",
+                                  this.autoZeroScript, value));
+            }
+        }
 
         /// <summary>
         /// Does nothing when no mode script is pending. The active integration-time object is
